The native DX library sometimes reports messages that span several lines or end with a line break. The bridge passes them to elog unchanged, so one entry can carry embedded newlines and stray trailing breaks. That makes the log hard to read and hard to search line by line. Multi-line native messages should arrive as one clean entry per non-blank line, under the same source and context. Single-line messages must stay exactly as they are today. A message that runs to a very large number of lines should not flood the log.

Today OnNativeLog turns both pointers into UTF-8 strings and uses "eViewDX" when the source is null. It drops a message that is null, empty or whitespace, and passes anything else straight to elog.log(source, "Native", message). Nothing in that path looks at line breaks. Native code usually ends its log strings with "\r\n" or "\n", and it sometimes packs several lines into one call, such as a status line followed by an HRESULT or a stack of detail. Each of those messages lands in elog as a single entry with the line breaks still inside it.

For example, a native call that passes "Device opened\r\n" is logged today as "Device opened\r\n", trailing break included. A call with "Init failed\nhr=0x80004005\n" becomes one entry whose text wraps halfway through. Under the new behaviour the first gives one entry, "Device opened". The second gives two entries, "Init failed" and "hr=0x80004005", both with source taken from the pointer and context "Native".

I want single-line messages to behave exactly as before. That includes keeping any trailing spaces, so existing log output does not shift. So OnNativeLog only takes the new path when the message contains '\r' or '\n', which it checks with IndexOfAny against a static LineSeparators array. Otherwise it logs the message untouched and returns. The existing whitespace check stays ahead of this, so an all-blank message is still dropped, and the comment about empty messages being dropped "below" stays true.

The splitting lives in a small private helper, ForwardLines, called from inside the existing try block. Any exception it raises is therefore still swallowed and never reaches the native caller. It splits on both separators with RemoveEmptyEntries, so "\r\n" does not produce an empty piece in the middle. Each piece is then trimmed at the end and skipped if nothing remains, which removes lines that held only spaces or tabs. Leading whitespace is kept, because native output often indents detail lines and that indentation carries meaning.

I considered a simpler approach: trim the message at the end and log it as one entry. That fixes the trailing break but keeps embedded newlines, and elog consumers probably work line by line. I also considered replacing newlines with a separator such as " | ". That keeps one entry, but it produces long lines and loses the structure native code intended. Splitting into separate entries is the most faithful option, and it stays local to this bridge.

Splitting brings one new risk. A native component that dumps a large block of text in one call would now become that many separate elog entries. To bound this I add a MaxLinesPerMessage constant of 64. After 64 forwarded lines the helper logs one final entry, "... further lines of this message omitted", under the same source and context, then stops. Blank lines that are skipped do not count toward the limit. A message of exactly 64 non-blank lines is forwarded whole with no marker, because the check runs only when a 65th line is about to be logged.

Nothing outside OnNativeLog needs to change. Registration, the delegate kept alive in NativeLogHandler and the DllImport signature are untouched, and callers of EnsureRegistered see no difference. The file header comment describes what OnNativeLog does, so it gains a sentence on the line splitting to stay accurate.

A test should pin down these cases:
- A message with no line breaks is forwarded byte for byte, trailing spaces included.
- "a\r\nb\r\n" yields exactly the entries "a" and "b".
- "a\n   \nb" skips the whitespace-only middle line.
- Leading indentation on a continuation line survives.
- 64 lines produce 64 entries and no marker.
- 65 lines produce 64 entries followed by the omission marker.
- The source fallback to "eViewDX" still applies to every split entry when the source pointer is null.

@@ -2,7 +2,9 @@
  * Hooks a native DLL's log output into the managed elog logger. EnsureRegistered passes a callback
  * delegate to the native library once, under a lock, and caches the result. Each later call
  * returns that cached result, even after a failure. OnNativeLog then turns each native source and
- * message pointer into UTF-8 strings and forwards them to elog.
+ * message pointer into UTF-8 strings and forwards them to elog. A message that spans several lines
+ * is forwarded as one elog entry per non-blank line, with trailing whitespace trimmed and a cap on
+ * how many lines a single native message may produce.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,8 @@
     private static readonly NativeLogCallback NativeLogHandler = OnNativeLog;
     private static bool _registrationAttempted;
     private static bool _registered;
+    private static readonly char[] LineSeparators = { '\r', '\n' };
+    private const int MaxLinesPerMessage = 64;
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void NativeLogCallback(IntPtr source, IntPtr message);
@@ -70,11 +74,45 @@
             if (string.IsNullOrWhiteSpace(message))
                 return;
 
-            elog.log(source, "Native", message);
+            if (message.IndexOfAny(LineSeparators) < 0)
+            {
+                elog.log(source, "Native", message);
+                return;
+            }
+
+            ForwardLines(source, message);
         }
         catch
         {
             // no-op
         }
     }
+
+    /// <summary>
+    /// Forwards a multi-line native message as one elog entry per line. Trailing whitespace on
+    /// each line is trimmed and blank lines are skipped, so "\r\n" endings leave no empty entries.
+    /// At most MaxLinesPerMessage lines are forwarded; the rest are replaced by a single marker.
+    /// </summary>
+    private static void ForwardLines(string source, string message)
+    {
+        string[] lines = message.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        int forwarded = 0;
+
+        foreach (string line in lines)
+        {
+            string trimmed = line.TrimEnd();
+
+            if (trimmed.Length == 0)
+                continue;
+
+            if (forwarded == MaxLinesPerMessage)
+            {
+                elog.log(source, "Native", "... further lines of this message omitted");
+                return;
+            }
+
+            elog.log(source, "Native", trimmed);
+            forwarded++;
+        }
+    }
 }
